Right now a month entry in the account summary chart only tells bound views when its Balance or Amount changes. If Id, Date, Debt, Paid or HasRemainingDebt change after the month is on screen, nothing refreshes. Any template showing a month's debt, its paid amount or its "remaining debt" state then keeps the old value until the whole list is rebuilt. Every value a month gets from the service should raise a change notification, the same way Balance and Amount already do. The header comment should describe the new behaviour. The JSON shape must not change.

CategoryAmountDto derives from Core.Base.BindableBase, but only two members use it. Balance and Amount have a backing field and a setter that goes through SetProperty(ref field, value). Id, Date, Debt, Paid and HasRemainingDebt are plain auto-properties, so changing them raises no PropertyChanged at all. The header comment says this openly: only Balance and Amount refresh bound views when they change. That makes the class half bindable. Whoever wrote it clearly meant month points to be live objects and not just transfer records, otherwise the base class would not be there.

This matters because of how months reach the screen. The debt status chart template hands source.MonthSummaries straight to BindableLayout.SetItemsSource. The month objects themselves become the binding contexts of the item views. Any later change to one of those instances can only show up through PropertyChanged. Suppose a month is deserialized with Debt 100 and Paid 40, and is then updated in place to Debt 150 and Paid 90. With the present lines Debt and Paid change silently and the labels keep showing 100 and 40. Only a Balance or Amount change in the same update would refresh anything, and only that binding. With the new lines the item views get PropertyChanged for Debt and for Paid and redraw 150 and 90. HasRemainingDebt is the same kind of problem: a month flipping from true to false after a payment would keep its "still owing" look until the list is rebuilt.

I want every serialized member of the month to follow the pattern Balance and Amount already use. That means a backing field plus get => field and set => SetProperty(ref field, value). The alternative the code hints at is rebuilding and reassigning the whole list whenever a value changes. That pushes the burden onto every caller and throws away the item views each time, which defeats having a bindable base class at all. The other option is to drop BindableBase and make the month a pure DTO. That would break the two properties that already notify, and whatever relies on them today. Finishing the pattern is the smallest and most consistent step.

One detail needs care: the visibility of the new backing fields. The existing _balance and _amount are public fields. Newtonsoft serializes public fields by default, so those two names are probably part of what goes over the wire today, and I leave them alone. The new fields, _id, _date, _debt, _paid and _hasRemainingDebt, must not leak into the JSON. They must not turn up as unexpected keys or take part in deserialization either. So I make them private. Newtonsoft ignores private fields unless told otherwise, so the serialized shape of a month stays exactly Id, Date, Debt, Balance, Paid, HasRemainingDebt and Amount, plus the two public fields that were already there.

Deserialization keeps working because Newtonsoft assigns through the public setters. Each assignment now goes through SetProperty. While the object is being built nobody is subscribed yet, so the extra calls are harmless. Setting a property to the value it already has is probably a no-op in SetProperty, as is usual for such base classes. For example, assigning Debt 150 twice in a row raises one notification, not two. That still has to be confirmed against BindableBase, but it is the same behaviour Balance and Amount already get, so nothing new is assumed.

Name and Year stay as they are. Both are read-only properties computed from Date on every read, Name using the culture from LanguageProvider at read time. Date now notifies, but the derived labels raise no events of their own. Making them notify would mean caching the formatted text, which would freeze the month name to the culture in effect when Date was set, or else calling raise methods on BindableBase that this class does not use so far. I keep their current, always-fresh computation and say in the header comment that they are derived from Date and do not notify on their own. That keeps the comment honest without promising more than the code does.

Nothing else in this file has to move. ChartDto and AmountTypeDto are plain data holders, and nothing suggests they are bound item by item. Months on AmountTypeDto keeps its JsonIgnore and its null default. The part of the header comment about it stays as it is. Only the sentence about which month members notify becomes false, so that is the part I rewrite.

A test should deserialize a month from JSON and check that the JSON produced by serializing it back has the same keys as before, with no _id, _date, _debt, _paid or _hasRemainingDebt entries. It should then subscribe to PropertyChanged and set Id, Date, Debt, Paid and HasRemainingDebt one after another to new values, expecting one event per property with the matching name. Setting Debt from 100 to 150 should raise "Debt". Setting HasRemainingDebt from true to false should raise "HasRemainingDebt". Setting Paid to the value it already holds should raise nothing. Balance and Amount should keep raising exactly as they do today.

@@ -2,8 +2,10 @@
  * Shapes chart data: ChartDto holds totals, amount-type series, filters and per-month summaries;
  * AmountTypeDto names one series with its start and end colors; CategoryAmountDto is one month's
  * point. Months on AmountTypeDto is not serialized, so it stays null unless it is filled after
- * deserializing. On a month, only Balance and Amount raise change notifications through
- * SetProperty, so only those two refresh bound views when they change.
+ * deserializing. On a month, every value received from the service (Id, Date, Debt, Balance,
+ * Paid, HasRemainingDebt and Amount) raises change notifications through SetProperty, so bound
+ * views refresh when any of them changes. Name and Year are derived from Date on each read and
+ * do not raise notifications of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,26 @@
 
     public class CategoryAmountDto : Core.Base.BindableBase
     {
-        public int Id { get; set; }
+        private int _id;
+        public int Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
-        public DateTime Date { get; set; }
+        private DateTime _date;
+        public DateTime Date
+        {
+            get => _date;
+            set => SetProperty(ref _date, value);
+        }
 
-        public decimal Debt { get; set; }
+        private decimal _debt;
+        public decimal Debt
+        {
+            get => _debt;
+            set => SetProperty(ref _debt, value);
+        }
 
         public decimal _balance;
         public decimal Balance
@@ -62,9 +79,19 @@
             set => SetProperty(ref _balance, value);
         }
 
-        public decimal Paid { get; set; }
+        private decimal _paid;
+        public decimal Paid
+        {
+            get => _paid;
+            set => SetProperty(ref _paid, value);
+        }
 
-        public bool HasRemainingDebt { get; set; }
+        private bool _hasRemainingDebt;
+        public bool HasRemainingDebt
+        {
+            get => _hasRemainingDebt;
+            set => SetProperty(ref _hasRemainingDebt, value);
+        }
 
         [JsonIgnore]
         public string Name => Date.ToString("MMM", LanguageProvider.GetCurrentCultureInfo());
